The pending load contract can list the field ticket numbers already used for a crop year and load type. It cannot say whether one given number is among them. Every screen or import that wants to warn about a duplicate ticket has to fetch the list and search it itself. Stray whitespace, blank entries or a missing list are then handled differently in each place, or not at all. Callers need a single, consistent way to ask whether a field ticket number is already taken. They also need a way to check many candidate numbers against one fetch of the used numbers.

Today the contract offers `LoadUsedFieldTicketNumbers(int cropYear, PendingLoadType pendingLoadType, int? pendingLoadID = null)`, which returns a plain `IEnumerable<string>`. The only other ticket number check is `PreEntryFieldTicketNumberDispatchConflict`, which answers a narrower question: whether a pre-entry's number clashes with a dispatch. Nothing here answers the most common question directly. That question is whether this number is already used for this crop year and load type, ignoring the load being edited.

Each caller therefore does its own search over the returned sequence, and nothing makes those searches agree. Suppose the server hands back `" FT-101 "` with padding and a user types `FT-101`. A naive `Contains` on the list says the number is free. A caller that trims says it is taken. A null or blank entry in the list, or a null list, may throw in one caller and be skipped in another. Case handling has the same problem.

I want the answer to live in the contract itself, so every consumer shares it. Adding abstract members would force every implementation to change, and at least one mock implementation exists in the mobile project. So I use default interface members that are built purely on `LoadUsedFieldTicketNumbers`. The mock's `Nullable` annotations show the projects already compile with C# 8 or later, so default members are available. Existing implementations compile unchanged, and one that has a cheaper server-side check can still override the defaults.

There are two members. `LoadUsedFieldTicketNumberSet` makes one call and returns an `ISet<string>`. It drops null and whitespace-only entries, trims the rest, and uses the comparer passed in, or `StringComparer.Ordinal` when none is given. That serves batch work such as an import that checks dozens of ticket numbers, where a call per number would be wasteful. `IsFieldTicketNumberUsed` is the single-number form. It trims the candidate and looks it up in that set.

I considered making the comparison case-insensitive by default, but nothing in the contract says ticket numbers are case-insensitive. Ordinal is the behaviour callers get today from a plain `Contains`, so it stays the default. The optional `StringComparer` lets a screen opt into `OrdinalIgnoreCase` if the business rules allow it.

Some edge cases need a decision. A null, empty or whitespace-only candidate returns false straight away, without calling the server. A blank number cannot collide with the trimmed, non-blank set anyway, and validating that a ticket number is required belongs elsewhere. A null result from `LoadUsedFieldTicketNumbers` is treated as an empty list, which matters mostly for mocks or partial implementations. The `pendingLoadID` parameter is passed through unchanged, so the meaning "exclude the load being edited" comes from whatever the server already does with it. The same goes for the crop year and load type.

Here are two worked cases. The used list is `"FT-100"`, `" FT-101 "` and `null`. Checking `"FT-101"` today with a direct `Contains` on the list gives false. With the new member, the set holds `FT-100` and `FT-101`, so the answer is true. Checking `"ft-100"` gives false under the default ordinal comparer, and true when `StringComparer.OrdinalIgnoreCase` is passed. Checking `"   "` gives false, and no load call is made.

A few other spots need attention. The set member uses `Where`, `Select` and `Enumerable.Empty`, so `System.Linq` joins the imports. The header comment lists what the contract declares, and it should now mention these in-memory checks. The summary on `PreEntryFieldTicketNumberDispatchConflict` is worth one more sentence. It should say that it only covers dispatch conflicts and that plain reuse of a number is answered by the new check, so nobody mistakes one for the other. Callers must hold the module as `IPendingLoadModule` to reach default members. The report handlers and tests already declare it that way. The existing signatures and results stay exactly as they are, and the tag loaders, saves, `Delete` and anomaly generation are untouched.

A test should set up a module stub whose `LoadUsedFieldTicketNumbers` returns padded, null and mixed-case entries. It should then pin down the following. Trimmed matches count as used. Ordinal comparison is the default, and a supplied comparer is honoured. Blank candidates return false without calling the stub. A null list yields an empty set. The `pendingLoadID`, crop year and type reach the stub exactly as given. A second test should build the set once and confirm it answers several lookups from a single load call.

@@ -2,7 +2,9 @@
  * Declares the asynchronous contract for pending loads: pre-entries, dispatches, field ticket
  * number checks, anomaly generation and printable tags. Pre-entry and dispatch each have a
  * writeable loader paired with a save that returns an int. The tag loaders key on a pending load
- * ID and a crop year, while Delete keys on the ID alone.
+ * ID and a crop year, while Delete keys on the ID alone. Used field ticket numbers can also be
+ * loaded as a trimmed set, or checked one number at a time, through default members built on
+ * LoadUsedFieldTicketNumbers.
  */
 using ZENLARIX.Api.ClientModel;
 using ZENLARIX.Models;
@@ -14,6 +16,7 @@
 using Microsoft.AspNetCore.Http;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Json;
 using System.Threading.Tasks;
@@ -31,6 +34,8 @@
 
         /// <summary>
         /// Returns a bool. The origin dispatch ID is optional and defaults to null.
+        /// This only reports conflicts with dispatches; whether a number is already used by
+        /// another pending load is answered by IsFieldTicketNumberUsed.
         /// </summary>
         Task<bool> PreEntryFieldTicketNumberDispatchConflict(string fieldTicketNumber, int? originDispatchID = null);
         #endregion
@@ -53,6 +58,36 @@
         /// are required.
         /// </summary>
         Task<IEnumerable<string>> LoadUsedFieldTicketNumbers(int cropYear, PendingLoadType pendingLoadType, int? pendingLoadID = null);
+
+        /// <summary>
+        /// Loads the used field ticket numbers once and returns them as a set, for checking many
+        /// candidate numbers. Blank entries are dropped and the rest are trimmed. The comparer is
+        /// optional and defaults to ordinal, case-sensitive comparison.
+        /// </summary>
+        async Task<ISet<string>> LoadUsedFieldTicketNumberSet(int cropYear, PendingLoadType pendingLoadType, int? pendingLoadID = null, StringComparer comparer = null)
+        {
+            var used = await LoadUsedFieldTicketNumbers(cropYear, pendingLoadType, pendingLoadID);
+
+            return new HashSet<string>(
+                (used ?? Enumerable.Empty<string>())
+                    .Where(number => !string.IsNullOrWhiteSpace(number))
+                    .Select(number => number.Trim()),
+                comparer ?? StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns true when the trimmed field ticket number is already used for the crop year and
+        /// pending load type. A blank number returns false without loading anything. The pending
+        /// load ID and comparer are optional and default to null and ordinal comparison.
+        /// </summary>
+        async Task<bool> IsFieldTicketNumberUsed(string fieldTicketNumber, int cropYear, PendingLoadType pendingLoadType, int? pendingLoadID = null, StringComparer comparer = null)
+        {
+            if (string.IsNullOrWhiteSpace(fieldTicketNumber))
+                return false;
+
+            var used = await LoadUsedFieldTicketNumberSet(cropYear, pendingLoadType, pendingLoadID, comparer);
+            return used.Contains(fieldTicketNumber.Trim());
+        }
 
         Task Delete(int pendingLoadID, DeleteInfo deleteInfo);
 
